CheckBoxTreeItem works out its model and its owning tree in two separate places, once when it loads and again when its DataContext changes afterwards. The two copies have to agree, yet nothing keeps them in step, so a fix to one could leave items behaving differently depending on when their data arrives. The lookup rules should exist once, with behaviour exactly as it is today.

CheckBoxTreeItem_Loaded and the DataContext branch of OnPropertyChanged carry the same statements. Each casts DataContext to CheckBoxTreeItemModel, and for a non-null model either searches the visual ancestors for a CheckBoxTree, when ParentNode is null, or takes CheckBoxTreeInstance from the nearest parent CheckBoxTreeItem. Both copies are needed as triggers, because the property branch only runs when IsLoaded is true, so a context assigned earlier has to be picked up on load. What isn't needed is two versions of the rules. The comment in the loaded handler even says it resolves things the same way OnPropertyChanged does, which is a promise that only a careful reader keeps.

I want one private method, ResolveModelAndTree, holding the lookup, with both triggers calling it. Having OnPropertyChanged call the loaded handler instead would be wrong: that handler also attaches the Click handlers, so every context change would subscribe them again. Dropping the IsLoaded condition and resolving only on property changes would also alter behaviour, since the ancestor search could then run before the item sits in the tree. Keeping the method free of parameters and return value suits it, as it only reads DataContext and writes the two fields.

The detail to preserve is what happens when the lookup doesn't succeed. Take a loaded item whose DataContext becomes a plain string: today _model becomes null and _tree keeps its earlier value, and the shared method gives the same, because the tree is only touched inside the non-null check. For a model with a ParentNode whose parent item is found but has no tree yet, _tree becomes null both before and after. If no parent item is found at all, _tree stays as it was. I'm tempted to clear _tree up front for tidiness, but that would change the first and last of these cases, so I leave it alone.

Order matters on load too. The lookup has to stay ahead of the rest of the handler, so the call is its first statement. In OnPropertyChanged the call sits in the same guarded branch, ahead of the selection handling that follows. The remark about a child depending on its parent having resolved the tree moves into the shared method, and the loaded handler's comment now explains why a lookup is needed there rather than pointing at a twin. Nothing public changes: ExtendedSelectionDlg registers a handler for CheckBoxClickedEvent, and that event isn't involved.

A test should pin down both routes with the same data: a root model set before loading and one assigned after loading should each end with CheckBoxTreeInstance equal to the enclosing tree, and a child should report whatever its parent item reports. A third case worth having assigns a non-model context to a loaded item and checks that CheckBoxTreeInstance is unchanged.

@@ -97,24 +97,7 @@
             // previous value, while _model becomes null for a non-CheckBoxTreeItemModel context.
             if (IsLoaded && e.Property == FrameworkElement.DataContextProperty)
             {
-                _model = DataContext as CheckBoxTreeItemModel;
-                if (_model != null)
-                {
-                    if (_model.ParentNode == null)
-                    {
-                        _tree = VisualTreeHelper.GetParent<CheckBoxTree>(this);
-                    }
-                    else
-                    {
-                        // A child node takes the tree from the nearest parent item, which is set
-                        // only if that parent has itself resolved it.
-                        CheckBoxTreeItem parent = VisualTreeHelper.GetParent<CheckBoxTreeItem>(this);
-                        if (parent != null)
-                        {
-                            _tree = parent.CheckBoxTreeInstance;
-                        }
-                    }
-                }
+                ResolveModelAndTree();
             }
 
             // Selection is forwarded only for a selected model, checked on the model rather than
@@ -180,10 +163,8 @@
 
         }
 
-        private void CheckBoxTreeItem_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Resolves the model and owning tree the same way OnPropertyChanged does, because that
-            // method ignores DataContext changes made before loading.
+        private void ResolveModelAndTree()
+        {
             _model = DataContext as CheckBoxTreeItemModel;
             if (_model != null)
             {
@@ -193,6 +174,8 @@
                 }
                 else
                 {
+                    // A child node takes the tree from the nearest parent item, which is set
+                    // only if that parent has itself resolved it.
                     CheckBoxTreeItem parent = VisualTreeHelper.GetParent<CheckBoxTreeItem>(this);
                     if (parent != null)
                     {
@@ -200,6 +183,13 @@
                     }
                 }
             }
+        }
+
+        private void CheckBoxTreeItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // OnPropertyChanged ignores DataContext changes made before loading, so the first
+            // lookup happens here.
+            ResolveModelAndTree();
 
             Binding bind = new Binding("EditMode");
             bind.Source = DataContext;
